The options tests only check part of what the Cancel snapshot promises. The Cancel test looks at difficulty, board type and music volume. The erase test looks only at difficulty. Camera level, throttle source, stabilizer, steering, crowd sound and effects volume could fail to come back on Cancel and nothing would catch it. Nothing covers repeated "no" answers, reopening options after a cancel, or coming back from the tutorial. I want the suite to check that the whole set of settings is restored, and in which cases the snapshot is replaced, because several tests depend on that order of taps.

The options screen takes a snapshot when it opens. The file header says the snapshot is replaced when the career is erased, and Cancel answered yes restores it. The tests that cover this pick out single values. CancelAnsweredYesPutsBackTheSettingsOfTheVisit changes difficulty, board type and music volume, then checks exactly those three against their fresh values of 1, 1 and 7. EraseCareerAnsweredYesRestoresTheFreshCareer changes only difficulty after the erase and checks only difficulty after Cancel. The screen stores more than that. The first test already shows taps that store camera level, gas source, stabilizer state, steering sensitivity, crowd sound and effects volume. A restore that skips any of those would pass every test in the file as it stands.

My aim is to compare the whole set of stored settings at once. I don't want to hard-code what each one looks like on a fresh career. I only know some fresh values from the file: normal difficulty is lit, and the Cancel test's comment gives board type 1 and music 7. I don't know the default camera level or steering sensitivity. A test that asserted guessed defaults would be fragile and might simply be wrong. So I read the stored values at the moment of interest and compare them later. That only needs GameRun.Int and GameRun.Float, which the file already calls with these same CONST keys.

I'll write a small static helper next to AtOptions that joins every setting into one labelled string: difficulty, camera, gas, stabilizer, board, steering, crowd, sfx and music. A single string makes Assert.Equal print both whole snapshots on failure, so the differing setting is easy to spot. That beats a chain of nine assertions that stops at the first mismatch. The floats are formatted with the current culture on both sides of each comparison, so the formatting cannot cause a mismatch by itself. I leave out KEY_MUSIC_LIBRARY_USE on purpose. Choosing the library starts the music picker and writes the key on its own schedule, as the library test shows. It is not plainly part of what Cancel is meant to restore, so putting it in the snapshot would claim more than I know.

The Cancel test will record the snapshot right after AtOptions. It then changes a setting on every part of both tabs: easy difficulty, local board, low camera, the throttle button, the stabilizer, steering at 0.9, then on the audio tab crowd sound disabled, sfx at 0.2 and music at 0. The existing taps stay in it. I assert that the changed snapshot differs from the opening one. That always holds, because difficulty moves from 1 to 0 whatever the other defaults are. After Cancel answered no, the stored values must equal the changed snapshot exactly. The old test only checked difficulty 0 there. After Cancel answered yes, the three existing assertions stay, and a new one requires the whole snapshot to match the opening. For example, steering is 9 after the knob tap at 0.9. Today nothing checks what it becomes after yes. Under the new test it must return to whatever it was when options opened.

In the erase test, the snapshot after the erase becomes the reference. Before Cancel I add a low-camera tap and a steering tap at 0.9 alongside the easy difficulty tap. After Cancel answered yes, the whole stored set must equal the erased snapshot. This matters because difficulty was 2 before the erase. If Cancel put back the hard difficulty from before the erase, the values would differ from the erased ones, and the full comparison catches that on every key, not just difficulty. I also assert that the car the erase locked stays locked after Cancel. Cancel puts back settings, not unlocks, and the erase already locked the car. The existing check that the erase locked Unlock_Car2 stays as it is.

The header implies, but nothing tests, that a "no" does not move the snapshot. A new case changes difficulty to hard and answers no. It then changes music to 0.3 on the audio tab and answers no again. It checks the stored 2 and 3, then answers yes and requires the opening snapshot back, landing on mainMenu. If answering no took a snapshot, the final values would be hard difficulty and music 3 instead of the opening 1 and 7. The test fails in exactly that case.

Another new case reopens options after a cancel answered yes. It taps hard and low camera, cancels with yes, then taps Options again from the main menu. The screen must light normal difficulty and show the hard button's off texture. This checks that the restored values reach the buttons the next time the screen opens, not only the preferences. I assume the unlit hard texture follows the same path pattern as the unlit normal texture in the first test, Images/option_menu/diff_hard_OFF. That is an inference from the existing naming and still has to be checked against the screen.

The third new case covers the tutorial round trip. Tutorial_page goes back to options on the sixth touch, as the existing tutorial test shows: five touches reach page 6 and one more leaves. Options is then a freshly loaded scene, and the header says the snapshot dates from when options was opened. So a change made before the tutorial should survive a later Cancel. The test taps hard, visits the tutorial with six touches, records the snapshot on return, taps easy, cancels with yes and expects the recorded snapshot with difficulty 2. This rests on options probably taking its snapshot on every load. I'll update the header to say so, so that the rule the tests depend on is written down in one place.

The existing tutorial test also gets two extra checks. It records the settings before HowToPlay. After the sixth touch returns it to options, it asserts that the game tab's background, Images/option_menu/game_option/game_background, is shown, and that the settings are unchanged. The tutorial pages should store nothing. If they did, the tutorial-snapshot case above could pass for the wrong reason.

I considered adding more Assert.Equal lines per key inside each test instead of a helper. That would put about ten assertions into every test and repeat the key list five times. A key added to the options screen later would then have to be added in five places. One helper keeps the list of what counts as a setting in a single spot. I also considered asserting default values directly, but as said above the file doesn't pin them and I won't invent them.

None of the existing checks is dropped or loosened. The difficulty 0 after "no", the 1, 1 and 7 after "yes", the mainMenu and options scene checks, and the erase test's lock and button-lighting checks all stay. The new assertions sit beside them. The Cancel test's comment about difficulty 1, board type 1 and music 7 is still true and stays.

One edge case is that tapping a button that is already lit may not change anything on a fresh career. For instance, the default camera level may already be low. That doesn't weaken the tests, because each full comparison holds regardless, and the NotEqual check relies only on difficulty, whose fresh value of 1 is known.

Another edge case is order. Tapping Cancel from the audio tab is already done by the current Cancel test, so the new "no" case can also cancel from there without a tab switch. The "wait 3" after a yes that leaves for the main menu follows the existing pattern. In the erase test the yes is not followed by a wait, matching the current line, because the assertions there read only preferences.

Finally, the header comment is rewritten to match what the tests now pin down. It says the snapshot covers every setting, that it is taken from when options was opened or from the last erase, that a return from the tutorial opens options afresh and so takes a new snapshot, and that "no" leaves the snapshot alone.

@@ -1,9 +1,10 @@
 /*
  * Plays through the main menu's side screens: options, tutorial, purchase, bonus photos, partners,
  * congratulations and the background slideshow. Each test checks what was stored in preferences
- * and what the screen shows. The options screen keeps a snapshot from when it was opened, or from
- * the last career erase. Cancel answered yes restores that snapshot, and that order of taps is
- * what several tests depend on.
+ * and what the screen shows. The options screen keeps a snapshot of every setting from when it
+ * was opened, or from the last career erase. Coming back from the tutorial opens it afresh and so
+ * takes a new snapshot. Cancel answered yes restores the snapshot and answered no leaves it alone,
+ * and that order of taps is what several tests depend on.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,22 @@
 		GameRun run = GameRun.AtMainMenu();
 		run.Do("tap Options", "wait 3");
 		return run;
+	}
+
+	// Every setting the options screen stores, on one line, so that a whole snapshot can be
+	// compared at once and a failure shows which setting differs.
+	static string Settings() {
+		return string.Join(" ", new[] {
+			"difficulty " + GameRun.Int(CONST.KEY_DIFFICULTY_LEVEL),
+			"camera " + GameRun.Int(CONST.KEY_CAMERA_LEVEL),
+			"gas " + GameRun.Int(CONST.KEY_GAS_SOURCE),
+			"stabilizer " + GameRun.Int(CONST.KEY_CAMERA_STABILIZER_STATE),
+			"board " + GameRun.Int(CONST.KEY_LEADER_BOARD_TYPE),
+			"steering " + GameRun.Float(CONST.KEY_STEERING_SENSITIVITY),
+			"crowd " + GameRun.Int(CONST.KEY_CROWD_SOUND_STATE),
+			"sfx " + GameRun.Float(CONST.KEY_SFX_VOLUME_LEVEL),
+			"music " + GameRun.Float(CONST.KEY_MUSIC_VOLUME_LEVEL),
+		});
 	}
 
 	[Fact]
@@ -86,10 +103,16 @@
 	[Fact]
 	public void CancelAnsweredYesPutsBackTheSettingsOfTheVisit() {
 		GameRun run = AtOptions();
-		run.Do("tap diff_easy_OFF", "tap local_OFF", "tap nav_audio_OFF", "tap slider_knob_music 0");
+		string opened = Settings();
+		// Every part of both tabs is changed, so that a setting left out of the snapshot shows up.
+		run.Do("tap diff_easy_OFF", "tap local_OFF", "tap camera_low_OFF", "tap throttle_OFF", "tap options_settings_stabilizer_OFF", "tap slider_knob_steering 0.9");
+		run.Do("tap nav_audio_OFF", "tap disabled_OFF", "tap slider_knob_sfx 0.2", "tap slider_knob_music 0");
+		string changed = Settings();
+		Assert.NotEqual(opened, changed);
 		// Answering no leaves every change in place and stays on options.
 		run.Do("tap Cancel", "tap popup_no");
 		Assert.Equal(0, GameRun.Int(CONST.KEY_DIFFICULTY_LEVEL));
+		Assert.Equal(changed, Settings());
 		Assert.Equal("options", run.Scene);
 		run.Do("tap Cancel", "tap popup_yes", "wait 3");
 		Assert.Equal(1, GameRun.Int(CONST.KEY_DIFFICULTY_LEVEL));
@@ -97,6 +120,8 @@
 		// Yes brings back the values from when options was opened: difficulty 1, board type 1 and
 		// music 7, even though they were changed during the visit.
 		Assert.Equal(7f, GameRun.Float(CONST.KEY_MUSIC_VOLUME_LEVEL));
+		// Every other setting of the visit goes back too, on both tabs.
+		Assert.Equal(opened, Settings());
 		Assert.Equal("mainMenu", run.Scene);
 	}
 
@@ -114,15 +139,61 @@
 		Assert.True(UnlockManager.GetInstance().IsLocked(UnlockKey.Unlock_Car2, 1));
 		Assert.Contains("texture diff_normal_OFF: Images/option_menu/diff_normal_ON", run.Show());
 		// The reset is the new snapshot that Cancel returns to.
-		run.Do("tap diff_easy_OFF", "tap Cancel", "tap popup_yes");
+		string erased = Settings();
+		run.Do("tap diff_easy_OFF", "tap camera_low_OFF", "tap slider_knob_steering 0.9", "tap Cancel", "tap popup_yes");
 		// Easy is dropped on Cancel, which shows that the erase replaced the snapshot Cancel
 		// restores.
 		Assert.Equal(1, GameRun.Int(CONST.KEY_DIFFICULTY_LEVEL));
+		// The camera and steering changes are dropped as well, and nothing goes back to the hard
+		// difficulty from before the erase.
+		Assert.Equal(erased, Settings());
+		// Cancel puts back settings only, so the car the erase locked stays locked.
+		Assert.True(UnlockManager.GetInstance().IsLocked(UnlockKey.Unlock_Car2, 1));
+	}
+
+	[Fact]
+	public void AnsweringNoKeepsTheSnapshotOfTheVisit() {
+		GameRun run = AtOptions();
+		string opened = Settings();
+		// Two rounds of changes, each followed by a cancel answered no. Neither no replaces the
+		// snapshot, so yes still goes back to the values from the opening.
+		run.Do("tap diff_hard_OFF", "tap Cancel", "tap popup_no");
+		run.Do("tap nav_audio_OFF", "tap slider_knob_music 0.3", "tap Cancel", "tap popup_no");
+		Assert.Equal(2, GameRun.Int(CONST.KEY_DIFFICULTY_LEVEL));
+		Assert.Equal(3f, GameRun.Float(CONST.KEY_MUSIC_VOLUME_LEVEL));
+		run.Do("tap Cancel", "tap popup_yes", "wait 3");
+		Assert.Equal(opened, Settings());
+		Assert.Equal("mainMenu", run.Scene);
+	}
+
+	[Fact]
+	public void OptionsOpenedAgainAfterCancelLightTheRestoredButtons() {
+		GameRun run = AtOptions();
+		run.Do("tap diff_hard_OFF", "tap camera_low_OFF", "tap Cancel", "tap popup_yes", "wait 3", "tap Options", "wait 3");
+		Assert.Equal("options", run.Scene);
+		// The restored normal difficulty is the lit one again, not the hard chosen before Cancel.
+		Assert.Contains("texture diff_normal_OFF: Images/option_menu/diff_normal_ON", run.Show());
+		Assert.Contains("texture diff_hard_OFF: Images/option_menu/diff_hard_OFF", run.Show());
+	}
+
+	[Fact]
+	public void ATutorialVisitStartsANewSnapshot() {
+		GameRun run = AtOptions();
+		// Six touches go through the tutorial pages and back to options, which opens afresh.
+		run.Do("tap diff_hard_OFF", "tap HowToPlay", "wait 3", "touch", "touch", "touch", "touch", "touch", "touch", "wait 3");
+		Assert.Equal("options", run.Scene);
+		string reopened = Settings();
+		Assert.Equal(2, GameRun.Int(CONST.KEY_DIFFICULTY_LEVEL));
+		// Cancel now returns to the values from the return, so hard survives and easy is dropped.
+		run.Do("tap diff_easy_OFF", "tap Cancel", "tap popup_yes", "wait 3");
+		Assert.Equal(reopened, Settings());
+		Assert.Equal(2, GameRun.Int(CONST.KEY_DIFFICULTY_LEVEL));
 	}
 
 	[Fact]
 	public void TheTutorialShowsItsPagesThenReturnsToTheScreenThatOpenedIt() {
 		GameRun run = AtOptions();
+		string opened = Settings();
 		run.Do("tap HowToPlay", "wait 3");
 		Assert.Equal("tutorial_page", run.Scene);
 		// Each touch moves on one page. The first touch shows page 2 and the fifth shows page 6.
@@ -133,6 +204,9 @@
 		// A touch after the last page leaves the tutorial for options, the screen that opened it.
 		run.Do("touch", "wait 3");
 		Assert.Equal("options", run.Scene);
+		// It comes back on the game tab, and the pages changed no setting.
+		Assert.Contains("texture backGround: Images/option_menu/game_option/game_background", run.Show());
+		Assert.Equal(opened, Settings());
 
 		run = GameRun.AtMainMenu();
 		// Opened from the Drift tutorial offer, six touches go through the pages and then on to
